The level methods on the tracer and the Trace method of a method tracer each split their arguments into text and parameters through one shared path. That path runs before anyone asks whether the level is enabled. So a disabled Debug or Warn line still copies its argument array and still calls ToString on its first argument. After all that it is thrown away.

Please fold this into a single write path that checks the level first. Nothing should be copied or converted for a disabled line. Enabled lines must keep exactly the text and parameters they get today.

Every level method ends up in one of two internal routes. Debug, Info, Warn and the params form of Error go through a private Write overload taking a Boolean, a level string and the argument array. That overload calls the static Text helper to split off the first argument, and only then calls the internal Write with the position mid. The enabled check happens inside that internal Write. MethodTracer.Trace copies the same two steps by hand: it declares a rest array, calls Text with its method name plus ": ", and then calls Write with its _Started flag. There are two call sites of Text, each repeating the out-parameter dance, and both do their work before the flag is looked at.

The cost follows from the order. Text allocates a new array of length args.Length - 1 and copies into it, and it concatenates the prefix with args[0].ToString() or "(null)". Take Warn("RefreshState", state) while WarnEnabled is false, which is how this is used for a sync state. Text builds "WARN RefreshState", allocates a one-element array holding state, and hands both to Write, which returns at once. The same happens for every disabled Debug call. It also happens for Trace calls on a method tracer whose _Started is false, where _Name + ": " is built again on every call just to be discarded. The comment in Write promises that a disabled line costs no locking. That is true, but the split has already been paid for by then.

I want one private method to own the whole "prefix plus first argument, rest as parameters" rule and to test the enabled flag before anything else. It takes the flag, the position, the prefix and the raw argument array. If the flag is false it returns. If args is null or empty it writes the prefix alone with null parameters. Otherwise it copies args from index 1 into a new array and writes the prefix joined to the first argument's string form, or "(null)". These are exactly the rules Text has today, moved behind the check. With it in place, Text and the Boolean/String/Object[] overload of Write both go away. Debug, Info, Warn and Error(params) each become a single call that passes PTrace.fnc.mid and their prefix: "" for Debug and Info, "WARN " and "ERROR " for the others. Trace becomes one call passing _Started and its prefix.

Once the flag is known to be true inside that method, going back through the internal Write would only test it a second time. So I pull the locked part of Write into a small private method that takes position, text and parameters, takes PTrace.Lock and calls PTracerDataArray.Instance.WriteLn with _Data. The internal Write keeps its signature and meaning. If enabled, it calls the locked method, and its comment about skipping the lock stays accurate. The new argument-splitting method calls the locked method directly. The start line, the end line, Info with an explicit position, Error(String) and TraceException still go through the internal Write untouched, because they pass their text and parameters as they are and never split.

One alternative the code suggests is to keep Text and just move the flag check into the private Write overload ahead of the call to Text. That fixes the level methods but not Trace, which calls Text on its own and would need the same guard copied in. It would leave two places enforcing one rule, which is the duplication I am trying to remove. Another option is to make Trace call that overload with its prefix. But the overload always passes PTrace.fnc.mid and reads no _Started, so it would need a position and a flag parameter anyway. At that point it is the single method I am describing, and the old shape has no reason to stay.

For Trace, the prefix is the method name followed by ": ". Passing _Name + ": " as an argument would still build the string before the check on every call. The name is fixed at construction, so I store the joined prefix in a readonly field next to _Name and set it in the constructor. That costs one concatenation per method tracer instead of one per Trace call. Trace can then reach the private method directly, since a nested class may call private members of its enclosing class. Trace already relies on that to reach Text today.

Nothing else in the nested class changes. _Started is still fixed at construction from DebugEnabled or InfoEnabled depending on the debug flag. So the start, trace and end lines stay all written or all skipped, as its comment says. TraceEnd still guards with _Ended. The forwarding methods Info, Warn, Error and TraceException still use the outer tracer's own checks. MethodTracerDebug still just passes true.

Here is an enabled example under both versions. Warn("n={0}", 5) with WarnEnabled true: today Text returns "WARN n={0}" with rest {5}, and Write takes the lock and writes it at mid. After the change the new method sees the flag, copies {5}, and the locked method writes "WARN n={0}" with {5} at mid. Same text, same parameters, same position. Debug() with no arguments gives text "" and null parameters in both versions. Debug((Object)null) gives "(null)" and an empty parameter array in both. Debug(null), where the array itself is null, gives "" and null in both.

Here is a disabled example. Debug("After ModifyForNotify1") with DebugEnabled false today allocates an empty rest array and builds the string "After ModifyForNotify1" before returning. After the change it returns on the first test. With Trace on a tracer built while Info was off, today each call concatenates the name and ": ", allocates the rest array and converts the first argument. Afterwards it reads _Started and returns.

There is one difference a caller could notice. When a level is disabled, ToString is no longer called on the first argument, and the argument array is no longer copied. Code that passes an object whose ToString has a side effect, or throws, will no longer see that happen for suppressed lines. For enabled lines the call happens exactly as before, at the same point relative to taking the lock, which is before it. I consider the change in the disabled case the intended outcome, and the task says so.

Error(String) stays separate, and routing it through the new method would be wrong. It writes "ERROR " + output with null parameters. Through the splitting path, a null output would become "ERROR (null)" instead of "ERROR ", and the parameters would be an empty array instead of null. WriteLn probably treats those two cases differently, so that overload keeps calling the internal Write as it does now. TraceException also keeps its shape, because all of its arguments are parameters and none is joined into the text.

No public or internal signature changes. Debug, Info, Warn, Error, TraceException, GetMethodTracer, GetDebugMethodTracer and the internal Write keep their forms. Only the private Text helper and the private Write overload disappear, and nothing outside this class can call those. CallerName's frame counting is untouched, because GetMethodTracer and GetDebugMethodTracer are not part of this change.

A test should pin both halves. With a level disabled, pass a first argument whose ToString counts its calls. Debug, Warn, Error and a method tracer's Trace on a disabled tracer should leave the count at zero. With the levels enabled, the written text and parameters should match the current rules: prefix plus first argument, "(null)" for a null first argument, the prefix alone with null parameters for no arguments, and the method name plus ": " in front of Trace lines.

@@ -35,47 +35,50 @@
         internal void Write(Boolean enabled, PTrace.fnc pos, String text, Object[] parameters)
         {
             // The level is checked before taking the lock, so a disabled line costs no locking.
+            if (enabled)
+            {
+                WriteLine(pos, text, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line whose text is the prefix followed by the first argument and whose
+        /// parameters are the remaining arguments: prefix "WARN " and args {"n={0}", 5} give "WARN
+        /// n={0}" with parameters {5}. Null or empty args give the prefix alone and null
+        /// parameters. Nothing is copied or converted unless the level is enabled.
+        /// </summary>
+        private void WriteArgs(Boolean enabled, PTrace.fnc pos, String prefix, Object[] args)
+        {
             if (!enabled)
             {
                 return;
             }
+            if (args == null || args.Length == 0)
+            {
+                WriteLine(pos, prefix, null);
+                return;
+            }
+            var rest = new Object[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            WriteLine(pos, prefix + (args[0] == null ? "(null)" : args[0].ToString()), rest);
+        }
+
+        private void WriteLine(PTrace.fnc pos, String text, Object[] parameters)
+        {
             lock (PTrace.Lock)
             {
                 PTracerDataArray.Instance.WriteLn(_Data, pos, text, parameters);
             }
         }
 
-        /// <summary>
-        /// Splits the first argument off as text: level "WARN " and args {"n={0}", 5} give "WARN
-        /// n={0}" with rest {5}. Null or empty args give the level alone and a null rest.
-        /// </summary>
-        private static String Text(String level, Object[] args, out Object[] rest)
-        {
-            rest = null;
-            if (args == null || args.Length == 0)
-            {
-                return level;
-            }
-            rest = new Object[args.Length - 1];
-            Array.Copy(args, 1, rest, 0, rest.Length);
-            return level + (args[0] == null ? "(null)" : args[0].ToString());
-        }
-
-        private void Write(Boolean enabled, String level, Object[] args)
-        {
-            Object[] rest;
-            String text = Text(level, args, out rest);
-            Write(enabled, PTrace.fnc.mid, text, rest);
-        }
-
         public void Debug(params Object[] args)
         {
-            Write(_Data.DebugEnabled, "", args);
+            WriteArgs(_Data.DebugEnabled, PTrace.fnc.mid, "", args);
         }
 
         public void Info(params Object[] args)
         {
-            Write(_Data.InfoEnabled, "", args);
+            WriteArgs(_Data.InfoEnabled, PTrace.fnc.mid, "", args);
         }
 
         public void Info(PTrace.fnc pos, String fktname, params Object[] args)
@@ -85,12 +88,12 @@
 
         public void Warn(params Object[] args)
         {
-            Write(_Data.WarnEnabled, "WARN ", args);
+            WriteArgs(_Data.WarnEnabled, PTrace.fnc.mid, "WARN ", args);
         }
 
         public void Error(params Object[] args)
         {
-            Write(_Data.ErrorEnabled, "ERROR ", args);
+            WriteArgs(_Data.ErrorEnabled, PTrace.fnc.mid, "ERROR ", args);
         }
 
         public void Error(String output)
@@ -141,6 +144,10 @@
         {
             private readonly PTracer _Tracer;
             private readonly String _Name;
+            /// <summary>
+            /// The name followed by ": ", put before the text of every Trace line.
+            /// </summary>
+            private readonly String _TracePrefix;
             /// <summary>
             /// Fixed at construction, so the start, trace and end lines are all written or all
             /// skipped even if the level changes in between.
@@ -152,15 +159,14 @@
             {
                 _Tracer = tracer;
                 _Name = name;
+                _TracePrefix = name + ": ";
                 _Started = debug ? tracer._Data.DebugEnabled : tracer._Data.InfoEnabled;
                 tracer.Write(_Started, PTrace.fnc.start, name, args);
             }
 
             public void Trace(params Object[] args)
             {
-                Object[] rest;
-                String text = Text(_Name + ": ", args, out rest);
-                _Tracer.Write(_Started, PTrace.fnc.mid, text, rest);
+                _Tracer.WriteArgs(_Started, PTrace.fnc.mid, _TracePrefix, args);
             }
 
             public void TraceEnd(params Object[] args)
